The two stream-based certificate operations, VystavitCertifikatXml and ObnovitCertifikatXml, carry the same body twice, differing only in which string method they call. Rendering an exception as XML is also spelled out separately in all four operations. A fix to stream or error handling therefore has to be made in several places, and the copies can drift apart unnoticed. Please have each of these rules stated once. Nothing may change for COM clients: same method signatures, same return values including the existing difference between the issue and renew operations, and same response contents on success and failure.

VystavitCertifikatXml and ObnovitCertifikatXml do the same job. Each starts with res set to false, converts config and pozadavek with ConverterAdapter.ToString, passes the two strings to its string counterpart, writes the text it gets back into response if that text is not null, and in the catch block logs the exception and writes its XML form into response. The only thing that differs in executable code is the name of the string method. Even the explanatory comment about a failed write sits in the first copy only, so someone reading the second has no hint that the same subtlety applies there.

The smaller repetition is the pair of statements that creates an ExceptionWriter in a using declaration and reads ToXml().OuterXml. It appears in the catch block of all four operations. Two assign the text to response, the other two write it to a stream, but the rendering itself is identical. If the error format ever needs a different writer or an extra step, four places must be found and kept in agreement.

I want one private method that owns the stream conversion, the call, the write and the failure path, and another that turns an exception into its XML text. The public stream methods then only state which operation they stand for. That is the one fact that really belongs to them, and it becomes the visible part of each body.

To pass the string method in, I need a delegate type. Func does not fit, because the string methods return their text through an out parameter and Func cannot express that. Wrapping the call in a lambda that returns a tuple would work, but it would add an adapter at each call site only to avoid declaring a type. A small private delegate with the same shape lets VystavitCertifikatStr and ObnovitCertifikatStr be passed directly as method groups.

I considered merging the two string methods as well, since they also look alike, but they disagree on what the return value means. The comment in the issue method says its result is true whenever response is non-null, exception XML included, while the renew method sets res to false in its catch block. A shared body would need a switch for that, or would quietly settle the difference in favour of one side. COM clients may depend on either behaviour, so I leave the control flow of both alone and share only the rendering of the exception.

The return value in the stream path needs care. Take an issue call whose string method returns true with the text "<ok/>", and suppose writing that text to response throws. Today res has already been assigned true before the write, the catch block tries to write the exception XML, and the method returns true. With the shared method, res is assigned from the delegate before the write in the same way, so the outcome is again true. This is why the try and catch must live inside the shared method. If the exception escaped to the public method, the assignment there would never complete and the answer would become false.

A renew call that fails inside its string method is the other useful example. The catch block there sets res to false and fills response with exception XML, so the stream method receives false together with a non-null text. It writes that text to the stream and returns false, now and afterwards. The same kind of failure in an issue call comes back as true with the XML in the stream, and that asymmetry also survives, because the shared method passes on whatever the chosen operation returned.

Two more cases follow the same order as before. If the string method hands back null, nothing is written to response and its return value is passed through. If converting config throws, the operation is never called, the exception XML goes to response and the result is false. If writing inside the catch block fails too, that second exception still leaves the public method, and the closing Logger.Result call is skipped just as it is today.

The lifetime of the ExceptionWriter shifts slightly. At present the stream methods write the XML while the writer is still alive; afterwards the writer is disposed once the text has been read and before the write begins. OuterXml is already a complete string at that point, so nothing later depends on the writer.

Logging needs some thought. Logger.Method and Logger.Result receive only the debug flag, so they probably work out the calling member for themselves, and I keep both calls in the public methods. For the stream operations Logger.Exception moves into the shared method. It gets the exception object, which is the important part, but whether it also records the name of its caller still has to be checked; if it does, that one log entry would name the shared method.

The class is exposed to COM, so whatever I introduce has to be private. Private members do not take part in the exposed interface, and the public methods keep their names, parameters and attributes. I also know that EZCA2_Services creates this class with a parameterless constructor for its Sluzby property and calls Dispose on it. Both need to go on working, so I add no constructor and leave Dispose as it is. The comment at the top of the file describes how the stream methods work, and it has to mention the shared step to remain accurate.

Tests should pin the return value and the stream content together for both operations: a normal result, a null result, a failure inside the string method, a failure while converting an input, and a response stream whose first write throws. The failure inside the string method matters most, because the two operations must keep giving different answers there. The throwing write comes next, since it is the case most easily broken by moving the try block to the wrong level.

@@ -2,9 +2,9 @@
  * Exposes two operations to COM, each in a string form and an IStream form, and hides the base
  * Dispose. Each string method logs entry and runs workflow.SpustitWorkflow with its own
  * ServicesEnum value. If that throws, it hands back the exception rendered as XML by
- * ExceptionWriter through response instead of the result. Each IStream method converts both input
- * streams to strings, calls its string twin and writes the resulting text into the response
- * stream.
+ * ExceptionWriter through response instead of the result. Each IStream method hands its string
+ * twin to RunOverStreams, which converts both input streams to strings, calls the twin and writes
+ * the resulting text into the response stream.
  */
 using valvivex.bradelix.Helpers;
 using valvivex.bradelix.logger;
@@ -31,6 +31,44 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Shape shared by the string methods, so that either can be handed to RunOverStreams.
+        /// Func does not fit because of the out parameter.
+        /// </summary>
+        private delegate bool StringOperation(string config, string pozadavek, out string response);
+
+        private static string ExceptionToXml(Exception e)
+        {
+            using ExceptionWriter ew = new ExceptionWriter(e);
+            return ew.ToXml().OuterXml;
+        }
+
+        /// <summary>
+        /// Runs a string method on the contents of the input streams and writes its text into the
+        /// response stream. Returns whatever the string method returned.
+        /// </summary>
+        private static bool RunOverStreams(StringOperation operation, IStream config, IStream pozadavek, IStream response)
+        {
+            bool res = false;
+            try
+            {
+                res = operation(ConverterAdapter.ToString(config), ConverterAdapter.ToString(pozadavek), out string resp);
+                if (resp != null)
+                {
+                    response.ToIStream(resp);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                // Reached when something in the try throws, for example while converting the input
+                // streams or writing resp. If the throw comes from writing, res already holds the
+                // string method's result and is returned unchanged.
+                response.ToIStream(ExceptionToXml(e));
+            }
+            return res;
+        }
+
         [System.Runtime.InteropServices.ComVisible(true)]
         public bool VystavitCertifikatStr(string config, string pozadavek, out string response)
         {
@@ -43,8 +81,7 @@
             catch (Exception e)
             {
                 Logger.Exception(e);
-                using ExceptionWriter ew = new ExceptionWriter(e);
-                response = ew.ToXml().OuterXml;
+                response = ExceptionToXml(e);
             }
             Logger.Result(ComStarter.ssDebugLogOn);
             // True whenever response is non-null, which includes the exception XML from the catch
@@ -56,24 +93,7 @@
         public bool VystavitCertifikatXml(IStream config, IStream pozadavek, IStream response)
         {
             Logger.Method(ComStarter.ssDebugLogOn);
-            bool res = false;
-            try
-            {
-                res = VystavitCertifikatStr(ConverterAdapter.ToString(config), ConverterAdapter.ToString(pozadavek), out string resp);
-                if (resp != null)
-                {
-                    response.ToIStream(resp);
-                }                
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-                using ExceptionWriter ew = new ExceptionWriter(e);
-                // Reached when something in the try throws, for example while converting the input
-                // streams or writing resp. If the throw comes from writing, res already holds the
-                // string method's result and is returned unchanged.
-                response.ToIStream(ew.ToXml().OuterXml);
-            }
+            bool res = RunOverStreams(VystavitCertifikatStr, config, pozadavek, response);
             Logger.Result(ComStarter.ssDebugLogOn);
             return res;
         }
@@ -95,8 +115,7 @@
             {
                 res = false;
                 Logger.Exception(e);
-                using ExceptionWriter ew = new ExceptionWriter(e);
-                response = ew.ToXml().OuterXml;
+                response = ExceptionToXml(e);
             }
             Logger.Result(ComStarter.ssDebugLogOn);
             return res;
@@ -106,21 +125,7 @@
         public bool ObnovitCertifikatXml(IStream config, IStream pozadavek, IStream response)
         {
             Logger.Method(ComStarter.ssDebugLogOn);
-            bool res = false;
-            try
-            {
-                res = ObnovitCertifikatStr(ConverterAdapter.ToString(config), ConverterAdapter.ToString(pozadavek), out string resp);
-                if (resp != null)
-                {
-                    response.ToIStream(resp);
-                }                
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-                using ExceptionWriter ew = new ExceptionWriter(e);
-                response.ToIStream(ew.ToXml().OuterXml);
-            }
+            bool res = RunOverStreams(ObnovitCertifikatStr, config, pozadavek, response);
             Logger.Result(ComStarter.ssDebugLogOn);
             return res;
         }
